The module settings validation in UcMSeriesOnlineArticle is harder to follow than the rules it enforces. Nearly every failed check repeats the same warning box and false result, the gateway subnet comparison is worked out inline with numbered arrays and a flag, and each I/O family branch repeats its own null test and Modbus ID read around variables set up far above. Please simplify this so each rule reads as one condition and one outcome, and a new rule or family is cheap to add. Accepted and rejected settings, messages, their order and any exceptions must stay exactly as they are.

ValidateData is mostly a list of rules, but the rules are buried in mechanics. A malformed EthernetIP, a malformed EthernetMask, a malformed EthernetGateway, a subnet mismatch, a Modbus ID clash and a bad channel limit all end the same way: ShowMessageBox with some text, MessageInfo_6 as the second argument, an OK button, an exclamation icon, then return false. Only the first argument ever differs, yet the whole call and its braces are written out six times.

That repetition matters because the pairing of message and false result is a convention nothing enforces. Someone writing a seventh rule has to copy the call and remember the return after it. If the return is forgotten, the user sees a warning and the settings are accepted anyway. I want the warning and the rejection to be one step, so a small method that shows the box and returns false is the natural shape, and each rule becomes a condition followed by a return.

I name it RejectWithWarning, because the name should tell a reader at the call site that the result is false. It takes the finished message string, which also suits the channel limit case, where the text is built from MessageInfo_7, the channel number and MessageInfo_8. I considered passing a condition in as well and letting the method decide, but that would hide the branch and build message text for checks that pass, so the condition stays at the call.

The gateway subnet comparison is the second knot. It splits the three addresses into strArray1, strArray2 and strArray3, starts flag1 at true, loops over four octets, clears the flag and breaks on a mismatch, then tests the flag to decide whether to warn. The numbering follows neither the order of the checks above nor anything else meaningful, so the reader has to keep a table in mind. The question being asked is simply whether two addresses share a subnet under a mask.

Moving that into IsSameSubnet lets the loop return false at the first differing octet and true at the end, so the flag disappears. The caller then reads as one rule: the gateway is not 0.0.0.0 and the subnets differ. The short-circuit matters here, since 0.0.0.0 must still skip the comparison entirely. I could use System.Net.IPAddress for the arithmetic, but its parsing rules differ from a plain int.Parse per octet, for instance on zeros such as 000 that the mask pattern allows, and I don't want to reason about that in a change that should alter nothing.

The int.Parse calls are only safe because the format checks run first. That dependency is currently explained by a comment inside the loop, and once the loop lives in its own method the comment has to travel with it and say what the method expects of its arguments. I keep the three format checks before the subnet check, in the same order, so the first problem found is still the one the user is told about.

Take EthernetIP 192.168.1.10, EthernetGateway 192.168.2.1 and EthernetMask 255.255.255.0. Today the third octet gives 1 against 2 after masking with 255, flag1 becomes false, the loop breaks, and MessageInfo_66 is shown before false is returned. With the helper, the same octet makes IsSameSubnet return false, and RejectWithWarning shows MessageInfo_66 and returns false. With mask 255.255.0.0 the third and fourth octets both mask to 0 on either side, so both forms find no mismatch and the gateway is accepted.

The third knot is the I/O part. The variables id, obj and flag are declared right after the name is read, well before the gateway branch that never uses them, then given starting values after the master branch, and finally filled in by four family branches. Each branch picks a model, tests it for null and reads ModbusID, and afterwards obj is tested for null once more. The null test only needs to happen once, after the model is chosen.

So the branches shrink to choosing a model, the existing null return covers every family as well as an unknown name, and the ID is read just below it. Declaring the variables where they are first used also means the early returns above no longer sit between a declaration and its purpose. The flag gets the name isAnalog, which is what it has always meant.

Two details stop me from merging further. The digital branch assigns obj.ModbusID to the nullable id directly, while the others cast it to int first. With a dynamic value that is a real difference: a null ID passes through for a digital module and skips the conflict check, whereas the cast throws for any other family. Perhaps every model always holds an ID in practice, but I can't settle that from this method, so both conversions stay, with a comment saying why. I also keep the read unconditional rather than moving it under checkIdConflict, because otherwise that cast would stop throwing when the caller asks for no conflict check.

The other detail is the branch order. A name containing both GFDI and GFAI is treated as digital today, so flag stays false and its limits are never examined. If I computed isAnalog from the name alone, such a name would start going through the limit loop with a digital model in hand. That is why isAnalog is explicitly false whenever isDigital is true, even though real names probably never combine the codes.

For the limits themselves nothing moves except the warning. With LowerLimit 10 and UpperLimit 10 on the first channel, the lower value is non-zero and not below the upper, so today's code builds the text with channel number 1, shows it and returns false. The new form passes exactly that text to RejectWithWarning and returns its result. With LowerLimit 0 the first half of the condition fails and the channel passes, in both forms.

The signature of ValidateData stays as it is, which matters because the import and save code calls it with false and the search toolbar code calls it with true. The class is partial, so the names RejectWithWarning and IsSameSubnet should be checked against its other parts before building. I don't want to push either helper into a shared utility: the warning relies on m_LocalMessage_Model and ShowMessageBox from this control, and the subnet question is only asked here.

Tests should pin behaviour rather than the helpers. For gateways I would cover one malformed value per field, a mismatch in a masked octet, a mismatch in an unmasked one, and a gateway of 0.0.0.0. For I/O modules I would cover a missing model per family, a digital module with a null ID, an ID clash with and without checkIdConflict, equal limits on the first and last channel, and a name carrying both a digital and an analog code. In each rejecting case with a warning, the message text and the single appearance of the box deserve an assertion alongside the false result.

@@ -24,9 +24,6 @@
       if (targetModule == null)
         return false;
       string name = targetModule.Name;
-      int? id;
-      dynamic obj;
-      bool flag;
       // Names are matched by substring and in a fixed order, so a name holding several family
       // codes takes the first branch that matches.
       if (name.Contains("GFGW"))
@@ -47,86 +44,44 @@
         string pattern = "^([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
         string input = "^(((255\\.){3}(255|254|252|248|240|224|192|128))|((255\\.){2}(255|254|252|248|240|224|192|128|0+)\\.0)|((255\\.)(255|254|252|248|240|224|192|128|0+)(\\.0+){2})|((255|254|252|248|240|224|192|128|0+)(\\.0+){3}))$";
         if (!System.Text.RegularExpressions.Regex.IsMatch(currentGatewayModel.EthernetIP, pattern))
-        {
-          ShowMessageBox(m_LocalMessage_Model.MessageInfo_27, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          return false;
-        }
+          return RejectWithWarning(m_LocalMessage_Model.MessageInfo_27);
         if (!System.Text.RegularExpressions.Regex.IsMatch(currentGatewayModel.EthernetMask, input))
-        {
-          ShowMessageBox(m_LocalMessage_Model.MessageInfo_28, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          return false;
-        }
+          return RejectWithWarning(m_LocalMessage_Model.MessageInfo_28);
         if (!System.Text.RegularExpressions.Regex.IsMatch(currentGatewayModel.EthernetGateway, pattern))
-        {
-          ShowMessageBox(m_LocalMessage_Model.MessageInfo_29, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-          return false;
-        }
-        if (currentGatewayModel.EthernetGateway != "0.0.0.0")
-        {
-          string[] strArray1 = currentGatewayModel.EthernetIP.Split('.');
-          string[] strArray2 = currentGatewayModel.EthernetGateway.Split('.');
-          string[] strArray3 = currentGatewayModel.EthernetMask.Split('.');
-          bool flag1 = true;
-          for (int index = 0; index < 4; ++index)
-          {
-            // The int.Parse calls here rely on the three regex checks above having passed.
-            int maskOctet = int.Parse(strArray3[index]);
-            if ((int.Parse(strArray1[index]) & maskOctet) != (int.Parse(strArray2[index]) & maskOctet))
-            {
-              flag1 = false;
-              break;
-            }
-          }
-          if (!flag1)
-          {
-            ShowMessageBox(m_LocalMessage_Model.MessageInfo_66, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return false;
-          }
-        }
+          return RejectWithWarning(m_LocalMessage_Model.MessageInfo_29);
+        // A default gateway of 0.0.0.0 skips the subnet comparison.
+        if (currentGatewayModel.EthernetGateway != "0.0.0.0" && !IsSameSubnet(currentGatewayModel.EthernetIP, currentGatewayModel.EthernetGateway, currentGatewayModel.EthernetMask))
+          return RejectWithWarning(m_LocalMessage_Model.MessageInfo_66);
         return true;
       }
       if (name.Contains("GFMS"))
         return targetModule.CurrentMasterModel != null;
-      id = new int?();
-      obj = null;
-      flag = false;
       // In this online mode, I/O modules pass without model, ID or limit checks.
       if (FmMain.currentOnlineMode == ENUMS.OnlineMode.SLAVES_IO_MODE)
         return true;
       // The model types differ per family, so dynamic lets one path read ModbusID and the limits;
       // a model lacking those members fails only at run time.
-      if (name.Contains("GFDI") || name.Contains("GFDO"))
-      {
+      dynamic obj = null;
+      bool isDigital = name.Contains("GFDI") || name.Contains("GFDO");
+      bool isAnalog = !isDigital && (name.Contains("GFAI") || name.Contains("GFAO") || name.Contains("GFAX"));
+      if (isDigital)
         obj = targetModule.CurrentDigitalModel;
-        if (obj != null)
-        {
-          id = obj.ModbusID;
-        }
-      }
-      else if (name.Contains("GFAI") || name.Contains("GFAO") || name.Contains("GFAX"))
-      {
+      else if (isAnalog)
         obj = targetModule.CurrentAnalogModel;
-        if (obj != null)
-        {
-          id = (int) obj.ModbusID;
-          flag = true;
-        }
-      }
       else if (name.Contains("GFRT"))
-      {
         obj = targetModule.CurrentRTModel;
-        if (obj != null)
-          id = (int) obj.ModbusID;
-      }
       else if (name.Contains("GFAR"))
-      {
         obj = targetModule.CurrentRelayModel;
-        if (obj != null)
-          id = (int) obj.ModbusID;
-      }
       // Also reached when the name matches no known family.
       if (obj == null)
         return false;
+      // A digital model's ID may be null, which skips the conflict check; for the other families
+      // the cast throws on null.
+      int? id;
+      if (isDigital)
+        id = obj.ModbusID;
+      else
+        id = (int) obj.ModbusID;
       if (checkIdConflict && id.HasValue)
       {
         string str = id.Value.ToString();
@@ -135,24 +90,41 @@
           // IDs are compared as strings; a clash with another slave is ignored when the ID equals
           // FmMain.CurrentModbusID.
           if (Convert.ToString(slaveModuleInfoModel.SlaveID) == str && Convert.ToString(FmMain.CurrentModbusID) != str)
-          {
-            ShowMessageBox(m_LocalMessage_Model.MessageInfo_5, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return false;
-          }
+            return RejectWithWarning(m_LocalMessage_Model.MessageInfo_5);
         }
       }
-      if (flag)
+      if (isAnalog)
       {
         // Set only for analog families; each of the four channels is checked, and a lower limit of
         // 0 skips the check. Lower 10 and upper 10 on the first channel fail and name channel 1.
         for (int pageIndex = 0; pageIndex < 4; ++pageIndex)
         {
           if (obj.LowerLimit[pageIndex] != 0 && obj.LowerLimit[pageIndex] >= obj.UpperLimit[pageIndex])
-          {
-            ShowMessageBox(m_LocalMessage_Model.MessageInfo_7 + (pageIndex + 1).ToString() + m_LocalMessage_Model.MessageInfo_8, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            return false;
-          }
+            return RejectWithWarning(m_LocalMessage_Model.MessageInfo_7 + (pageIndex + 1).ToString() + m_LocalMessage_Model.MessageInfo_8);
         }
+      }
+      return true;
+    }
+
+    // Shows the warning for a failed check and always returns false, so a check can return it.
+    private bool RejectWithWarning(string message)
+    {
+      ShowMessageBox(message, m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      return false;
+    }
+
+    // The int.Parse calls here rely on all three values having passed the format checks in
+    // ValidateData.
+    private static bool IsSameSubnet(string address, string gateway, string mask)
+    {
+      string[] addressOctets = address.Split('.');
+      string[] gatewayOctets = gateway.Split('.');
+      string[] maskOctets = mask.Split('.');
+      for (int index = 0; index < 4; ++index)
+      {
+        int maskOctet = int.Parse(maskOctets[index]);
+        if ((int.Parse(addressOctets[index]) & maskOctet) != (int.Parse(gatewayOctets[index]) & maskOctet))
+          return false;
       }
       return true;
     }
